An AOE hits each unit on entry only once per object, even if the unit leaves and walks back in while the damage window is still open. Some area skills should be able to punish re-entry. Add an opt-in setting for this, and keep the current once-only behaviour as the default.

Today recTriggerEnter checks HitUnit for the collider's instance ID. If the ID is missing and Time.time lies inside StartTime+AoeTime.x to StartTime+AoeTime.y, inclusive, it adds the ID and calls AOETrigger. recTriggerExit only takes the collider out of DetectUnit and leaves HitUnit untouched, and the comment there says so. So once an ID is in HitUnit, later entries never produce an entry hit. The unit still takes the interval ticks from ApplyAoeDamage while it stands inside. That fits lingering pools. It does not fit areas meant to punish someone who steps out and back in, such as walls or rings.

The smallest change is a public bool, off by default. When it is set, recTriggerExit also drops the collider's ID from HitUnit, and the existing entry logic then fires again on re-entry. I considered clearing HitUnit wholesale or on every tick instead. That would change behaviour for every AOE. Removing the single ID on exit ties the re-hit to actual re-entry. recTriggerEnter adds an ID only behind a Contains check, so one List.Remove call is enough. The Character, Monster and Prop/Land branches all share HitUnit, so one exit path covers every tag.

The field comment on HitUnit says the code only adds to it, and the recTriggerExit comment says HitUnit is untouched. Both become conditional, so I rewrite them. With the flag off, nothing changes. A unit that enters before the window opens was never added to HitUnit, so leaving is harmless for it. A test should pin down three things. With AoeTime (0, 2), a unit that enters at +0.5, leaves at +1.0 and re-enters at +1.5 gets one entry trigger with the flag off. It gets two with the flag on, since 1.5 ≤ 2. A re-entry at +2.5 gets none either way, because the window check still applies.

@@ -44,9 +44,14 @@
 	/// </summary>
 	public List<Collider> DetectUnit = new List<Collider>();  //暫時取得的碰撞Unit
 	/// <summary>
-	/// Instance IDs already hit on entry; the shown code only adds to it.
+	/// Instance IDs already hit on entry. An ID is removed on exit only when reHitOnReenter is set.
 	/// </summary>
 	public List<int> HitUnit = new List<int>();  //曾經被生效的Unit ID
+	/// <summary>
+	/// When true, a unit leaving the trigger is dropped from HitUnit, so entering again inside the
+	/// AoeTime window calls AOETrigger on entry once more. Off by default.
+	/// </summary>
+	public bool reHitOnReenter = false;  //離開後再進入可再次生效
 	
 	
 	/// <summary>
@@ -248,11 +253,16 @@
 	}//End recTriggerEnter()
 	/*************************************************************************/
 	public void recTriggerExit(Collider c){
-		// Removal only; HitUnit is untouched, so a unit that leaves and re-enters is not hit again
-		// on entry.
+		// HitUnit is cleared for this unit only when reHitOnReenter is set; otherwise a unit that
+		// leaves and re-enters is not hit again on entry.
 		if(DetectUnit.Contains(c))
 		{
 			DetectUnit.Remove(c);
+		}
+		if(reHitOnReenter)
+		{
+			// recTriggerEnter adds an ID only once, so a single Remove is enough.
+			HitUnit.Remove(c.GetInstanceID());
 		}
 	
 	}
